The login path stops halfway in the tests. The existing login test only shows that a user without a pet reaches pet selection while still Authenticated. Nothing checks that choosing a pet there actually finishes the job. That means the pet should be created on the server for that same logged-in user, with no second account, and the client should enter the house Synchronized. A restarted client should also resume into that user's game. Fast registration already has this end-to-end coverage; login, the other way into the game, should have it too.

`LoginWithNicknameAndPasswordGoesToPetSelection` adds a user straight to the store, logs in through the start screen and stops once `PetSelection` is loaded. At that point the state is Authenticated and the user id is saved. The second half of that flow is never driven: picking a pet on the selection screen for an account that already exists.

The fast registration tests do drive it, but the pet they create belongs to an account made moments earlier by the same flow. A fault in the logged-in path would go unnoticed. Examples are the create-pet request going out for a fresh anonymous account instead of the authenticated one, or the pet being attached to the wrong user.

The steps that wait for the pet selection carousel, read the selected genome, tap `SelectPet` and wait for a synchronized house all live inside `SignUpOnScreens`. They sit right after its `Tap("FastReg")`. I could copy those lines into a new test, but then two places would encode the same waiting conditions: `PetSelector` found and `IsInitialized` for the carousel, then Synchronized plus `House_Room00` for the house. I would rather split them out into their own helper, `SelectPetOnScreen`, which returns the genome. `SignUpOnScreens` then becomes the FastReg tap followed by that helper, and every existing caller gets exactly what it gets today: the same waits, the same assertion messages ("pet selection", "house") and the same returned genome. I place the helper next to `Login`, since the new test pairs the two.

The new test is `LoginWithoutAPetSelectsOneAndEntersTheHouseSynchronized`. It boots to the start screen, adds "Nick Name" through `AddUser`, logs in with that user's name and password, and then calls the selection helper. The helper only returns once the state is Synchronized and the loaded level is `House_Room00`, so after it the test can check:
- the current location is `LocationNames.House_Room00`;
- the store still holds exactly one user, the one that logged in;
- that user's `Pet.Genome` equals the selected genome, as does `Game.MyPet.Genom`;
- `Game.UserInfo.ID` and `SavesManager.LastUserId` are that user's id.

For the one-user check I compare `Store.Users.Single().Id` with the added user's id rather than comparing references. Single already fails if selection registered a second account, and comparing ids does not depend on whether the store hands back the same object.

As a concrete case, take a user "Nick Name" added with no pet. Today the tests leave this user with `Pet` unset and the client Authenticated in `PetSelection`. With the new test, the same user ends with a pet whose genome is whatever `GetSelectedPet()` reported, and the store count stays at one.

I also want the saved state to be usable afterwards. The test restarts the client with `RestartClient`, which keeps the saves and the server. It checks that `doHaveGo` is active, resumes with `Resume`, and expects the same user id and the same genome back. This mirrors the resume tests for fast registration. It probably holds because login already writes `LastUserId`, and the pet save is most likely written when the pet is created, whichever way the account was made. If that turns out not to be so, the test has found a real gap in the login path.

Cleanup needs nothing new. `Dispose` already resets the required version, forgets the session and resets the engine, and the pet prefabs come from the shared `BuildPetSelection`, so the new test registers and removes them like the others.

No existing assertion is touched or loosened. The login test that stops at pet selection stays, because it pins the Authenticated state before a pet exists, which the new test passes through without checking.

@@ -134,6 +134,34 @@
             Assert.Equal(StateType.Authenticated, State());
             Assert.Equal(user.Id, Game.UserInfo.ID);
             Assert.Equal(user.Id, SavesManager.LastUserId);
+        }
+
+        [Fact]
+        public void LoginWithoutAPetSelectsOneAndEntersTheHouseSynchronized()
+        {
+            StartScreen();
+            // The user added straight to the store has no pet yet, so the pet chosen on the
+            // selection screen after login must be created for that same user.
+            User user = AddUser("Nick Name");
+
+            Login(user.Username, user.Password);
+            string genome = SelectPetOnScreen();
+
+            Assert.Equal(StateType.Synchronized, State());
+            Assert.Equal(LocationNames.House_Room00, Game.CurrentLocation.Name);
+            // Single also checks that selecting the pet registered no second user.
+            Assert.Equal(user.Id, GameHost.Server.Store.Users.Single().Id);
+            Assert.Equal(genome, user.Pet.Genome);
+            Assert.Equal(genome, Game.MyPet.Genom.ToString());
+            Assert.Equal(user.Id, Game.UserInfo.ID);
+            Assert.Equal(user.Id, SavesManager.LastUserId);
+
+            // The logged-in user's saves let a restarted client resume into the same pet.
+            RestartClient();
+            Assert.True(Controller().doHaveGo.active);
+            Resume();
+            Assert.Equal(user.Id, Game.UserInfo.ID);
+            Assert.Equal(genome, Game.MyPet.Genom.ToString());
         }
 
         [Fact]
@@ -415,6 +443,49 @@
         private static string SignUpOnScreens()
         {
             Tap("FastReg");
+            return SelectPetOnScreen();
+        }
+
+        private static void Reconnect()
+        {
+            // Waiting for the lock first keeps the second wait from passing before the drop has
+            // been seen; the client then reconnects without help.
+            PhotonServer.Instance.Disconnect();
+            Assert.True(GameHost.RunUntil(() => ScreenLocker.IsLocked), "disconnected");
+            Assert.True(GameHost.RunUntil(() => State() == StateType.Connected && !ScreenLocker.IsLocked), "reconnected");
+        }
+
+        /// <summary>The client started again against the same server; the saves stay.</summary>
+        private static void RestartClient()
+        {
+            ForgetSession();
+            // Cleared so the restarted client loads its configuration again, as a new process
+            // would.
+            Game.Configuration = null;
+            // Boots against the existing server's port, so the server's store and users remain.
+            GameHost.Boot("127.0.0.1:" + GameHost.Server.Port, true);
+            WaitForStartScreen();
+        }
+
+        /// <summary>The resume button, then the game is entered through the server.</summary>
+        private static void Resume()
+        {
+            Tap("TryResume");
+            Assert.True(GameHost.RunUntil(() => State() == StateType.Synchronized && Application.loadedLevelName == "House_Room00"), "resumed");
+        }
+
+        private static void Login(string name, string password)
+        {
+            Tap("GoToLogin");
+            UIStartController controller = Controller();
+            controller.loginName.Text = name;
+            controller.loginPass.Text = password;
+            Tap("ServerLogin");
+        }
+
+        /// <summary>SelectPet on the pet selection screen once its carousel is ready, then the house; the selected genome.</summary>
+        private static string SelectPetOnScreen()
+        {
             PetSelector selector = null;
             Assert.True(GameHost.RunUntil(() => (selector = UnityEngine.Object.FindObjectOfType(typeof(PetSelector)) as PetSelector) != null
                 && selector.IsInitialized), "pet selection");
@@ -422,43 +493,6 @@
             Tap("SelectPet");
             Assert.True(GameHost.RunUntil(() => State() == StateType.Synchronized && Application.loadedLevelName == "House_Room00"), "house");
             return genome;
-        }
-
-        private static void Reconnect()
-        {
-            // Waiting for the lock first keeps the second wait from passing before the drop has
-            // been seen; the client then reconnects without help.
-            PhotonServer.Instance.Disconnect();
-            Assert.True(GameHost.RunUntil(() => ScreenLocker.IsLocked), "disconnected");
-            Assert.True(GameHost.RunUntil(() => State() == StateType.Connected && !ScreenLocker.IsLocked), "reconnected");
-        }
-
-        /// <summary>The client started again against the same server; the saves stay.</summary>
-        private static void RestartClient()
-        {
-            ForgetSession();
-            // Cleared so the restarted client loads its configuration again, as a new process
-            // would.
-            Game.Configuration = null;
-            // Boots against the existing server's port, so the server's store and users remain.
-            GameHost.Boot("127.0.0.1:" + GameHost.Server.Port, true);
-            WaitForStartScreen();
-        }
-
-        /// <summary>The resume button, then the game is entered through the server.</summary>
-        private static void Resume()
-        {
-            Tap("TryResume");
-            Assert.True(GameHost.RunUntil(() => State() == StateType.Synchronized && Application.loadedLevelName == "House_Room00"), "resumed");
-        }
-
-        private static void Login(string name, string password)
-        {
-            Tap("GoToLogin");
-            UIStartController controller = Controller();
-            controller.loginName.Text = name;
-            controller.loginPass.Text = password;
-            Tap("ServerLogin");
         }
 
         private static User AddUser(string name)
